The tangential key settings hold the allowed ratios of key length to hub length, but nothing beside them applies those ratios. Code that needs to know whether a key suits a hub has to repeat the numbers, and misses any change made to them at run time. The hub settings should be able to tell whether a key length suits the current hub, and give the nearest length that does.

The oversize ratios in ConstantsForTangentialKeys are plain static fields. Their comment says that for a 100 mm hub the key falls between 110 and 115 mm, and that the values can be changed at run time. Nothing next to them turns a ratio into a length, so every caller has to do the multiplication itself. I know that the tangential key input does this with literals: it sets the key length to HubLength * 1.1 and compares it with HubLength * 1.15. Those literals agree with the comment today, but if someone assigns a different ratio to the field, that code does not follow.

I want the rule to live beside the ratios and the question to be asked of TangentialKeyJointHubInput, which already holds HubLength. So FitKeyLengthToHub takes both lengths and returns the nearest allowed key length, and the hub input offers GetSuitableKeyLength and IsKeyLengthSuitable on top of it. The check is defined through the fitting, so the two can never disagree about where the band ends. Replacing the fields with constants would also stop the drift, but it would take away the run-time adjustment the comment promises. I also prefer methods to computed properties here, because the hub input is a settings object that is probably serialized to XML, and a method adds nothing to what is stored.

The ends of the band need care. In double arithmetic 100 * 1.1 comes out slightly above 110, and 100 * 1.15 slightly below 115. A strict comparison would therefore reject both round numbers that the comment names as the limits. I widen each comparison by KeysCommonConstants.MinGeometricValue, and a length accepted that way is returned exactly as it was passed, not nudged onto the computed limit. The other case is a hub whose length is not known yet. A zero HubLength would give a band of zero width and squeeze any key to nothing, so below MinPositiveValue the key length comes back untouched and counts as suitable.

With HubLength at 100 and the ratios from the comment, a key of 800 has no answer in the present class; with the new methods it is unsuitable and the suggested length is 115, give or take rounding. A key of 112 is suitable and stays 112, whereas blindly taking HubLength * 1.1 would move it to 110. A key of 90 is raised to about 110.

Assign keeps its behaviour, and no existing value changes. I leave the callers alone: they still have their literals, and moving them over is a separate step, including whether they should ask only when IsNativeHubSelected is set, since the new methods look at the length alone. Tests should pin 110 and 115 as accepted for a 100 mm hub, a value clearly outside each end, the zero-length hub, and a changed maximum ratio being picked up on the next call.

@@ -250,6 +250,23 @@
             IsNativeHubSelected = other.IsNativeHubSelected;
             IsPluginHubSelected = other.IsPluginHubSelected;
             HubOuterDiameter = other.HubOuterDiameter;
+        }
+
+        /// <summary>
+        /// Returns the key length nearest to the given one that suits the current HubLength. Both
+        /// lengths are in millimetres.
+        /// </summary>
+        public double GetSuitableKeyLength(double keyLength)
+        {
+            return ConstantsForTangentialKeys.FitKeyLengthToHub(keyLength, HubLength);
+        }
+
+        /// <summary>
+        /// True when the key length needs no correction for the current HubLength.
+        /// </summary>
+        public bool IsKeyLengthSuitable(double keyLength)
+        {
+            return GetSuitableKeyLength(keyLength) == keyLength;
         }
     }
 
@@ -555,6 +572,26 @@
         /// </summary>
         public static double MaxKeyLengthOversizeOverHub = 1.15; //1450,17*42,61-61,1 - крайние значения по формуле
 
+        /// <summary>
+        /// Brings a key length into the range set by the two oversize ratios. A length already in
+        /// the range is returned unchanged, and so is any length while the hub length is not set.
+        /// </summary>
+        public static double FitKeyLengthToHub(double keyLength, double hubLength)
+        {
+            if (hubLength < KeysCommonConstants.MinPositiveValue)
+                return keyLength;
+
+            double minLength = hubLength * MinKeyLengthOversizeOverHub;
+            double maxLength = hubLength * MaxKeyLengthOversizeOverHub;
+
+            //допуск нужен, чтобы граничные значения не отбрасывались из-за округления
+            if (keyLength < minLength - KeysCommonConstants.MinGeometricValue)
+                return minLength;
+            if (keyLength > maxLength + KeysCommonConstants.MinGeometricValue)
+                return maxLength;
+            return keyLength;
+        }
+
         //ГОСТ 24071-97
         public static double MinShaftDiameterForSevereConditions = 100;
 
